ArithmeticPrimitive can tell a type declaration only whether its Args and a given list hold the same elements. When they differ, the caller gets a plain no and cannot learn whether one list lies inside the other, although the comparison already works that out on the way.

Make the one-way answers available as closure ids taking one list: 7 for Self's Args all in the given list, 8 for the reverse, and 9 and 10 for the strict forms of 7 and 8, which are false when both hold the same elements. Id 4 must answer exactly as before.

The comparison behind id 4 is two containment passes glued together. SameArgs applies IsAllInSegment to closure 6 and Self's Args, which asks whether each of Self's elements is in the given list. It then flat-maps that answer through ifinternalfunction with labels 328 and 327. Label 328 runs the reverse pass with closure 5, and label 327 yields FALSE. The two questions are separate in the code, but only their conjunction ever leaves it.

That loses information a type comparison would naturally want. If Self's Args are (a b) and the given list is (b a c), the first pass succeeds and the second fails on c, so the answer is FALSE. If the given list is (d), the first pass fails at once and the answer is also FALSE. One case is a list that sits inside a wider one and the other is two lists with nothing in common, and a caller cannot tell them apart.

The fix is to give each direction its own id. IsSameArgs is registered today by constructing an ArithmeticPrimitive with id 4, so the id is the interface by which a declaration picks a behaviour. New ids fit that arrangement and leave every existing registration alone. I take 7 to 10 because the class documents ids 0 to 6 as its current range.

I consider having id 4 return something richer than a boolean, such as a symbol for narrower, wider or equal. That would break whoever treats IsSameArgs as a condition, and SameArgs itself shows that conditions here go through ifinternalfunction. Separate yes/no closures compose with that mechanism directly, so I stay with them.

Each pass currently exists as one long expression, the forward one inside SameArgs and the reverse one inside branch 328. Copying them into new bodies would leave two versions of each direction to keep in step. I would rather lift each into its own method, OwnArgsInArgs and ArgsInOwnArgs, and let SameArgs and branch 328 call those. The expressions themselves move unchanged, with the same closure ids, the same environment and the same argument lists.

Ids 7 and 8 then need no logic of their own, since they evaluate one of those two methods. For Self's Args (a b) and a given (b a c), id 7 finds a and b in the given list and answers true, while id 8 meets c, which is not in (a b), and answers false. Under the present lines the only comparison available, id 4, gives FALSE for this input, and it still does afterwards.

The strict forms need more care, because the obvious phrasing is "contained one way and not the other", which wants a negation. The only constant I can see used for a branch result is Globals.FALSE, and I do not want to lean on a true counterpart I have not checked. Reordering the test removes the need: for id 9 I run the reverse pass first, answer FALSE if it succeeds, and otherwise return the forward pass as the result.

In terms of labels, SameArgs passes 328 first and 327 second, and equality only makes sense if the first label is the one taken on success. So id 9 is ArgsInOwnArgs flat-mapped with 327 on success and a new label 329, the forward pass, on failure. Id 10 is the mirror image: OwnArgsInArgs with 327 on success and the existing 328 on failure. Only one new branch is required.

Tracing id 9 with (a b) against (b a c): the reverse pass fails on c, label 329 runs, a and b are both found, and the answer is true. With (a b) against (b a) the reverse pass succeeds, label 327 is taken and the answer is FALSE, which is right because the lists hold the same elements. Id 10 on that first pair succeeds in the forward pass and so answers FALSE as well.

Environments are the part most easily got wrong. The branch method receives the environment in which the comparison ran, and the closures for the passes are built over that same environment. IsInArgs reads Args from there, so the given list has to be bound under Args before any pass starts. MatchSameArgs already requires exactly one argument and binds it to Args, so all four new ids use it as their pattern. A second matcher with the same job would only be another thing to keep aligned.

Because those ids go through the same matcher and the same value check as the neighbouring cases, a wrong argument count should end in the fallback that apply gives every other id. I rely on that handling rather than adding any of my own. The new cases follow the shape of the existing case 6: match, compare with the empty stream, adjoin the frame, evaluate.

Repeated and empty lists deserve a thought. These are membership tests, so (a a) and (a) count as holding the same elements, and both strict ids answer FALSE for them, consistently with id 4. For an empty list on one side the result depends on IsAllInSegment, which probably answers true when there is nothing to test; that still has to be checked. If so, an empty Self is strictly narrower than any non-empty list and id 7 accepts it against everything.

Several comments tie the shared pieces to SameArgs alone: the one on the branch method, the one on MatchSameArgs and the one on IsInArgs. With five comparisons using them those statements become too narrow, so they have to change as well. The comment on closureid should list what the comparing ids mean, since that is where someone registering a new member will look. Registering the new ids under member names is a step for the type declarations and is not needed for this class to offer them.

A test should build the closures over an environment whose Self has Args (a b) and try the given lists (b a), (b a c), (a) and (d). Id 4 should answer true only for the first. Id 7 should answer true for the first two, id 8 for the first and third, id 9 only for (b a c), and id 10 only for (a). The list (d) should be false for all five. That table pins the direction of each id, which is the mistake most likely to slip through, and shows that equality has not moved.

@@ -25,13 +25,20 @@
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
     /// <summary>
     /// Closure over the environment given at construction; its behaviour is picked entirely by
-    /// closureid, covering argument-set comparison, membership tests, cloning and flattening.
+    /// closureid, covering argument-set comparison (equality, one-way containment and strict
+    /// containment), membership tests, cloning and flattening.
     /// </summary>
     [Serializable]
     public class ArithmeticPrimitive : ClosureAtom {
         /// <summary>
         /// Selects the body in apply and the pattern its arguments must match: ids 0 and 2 take no
-        /// arguments, ids 1, 3, 4, 5 and 6 take exactly one.
+        /// arguments, id 1 and ids 3 to 10 take exactly one. The ids that compare Self's Args with
+        /// a given list are:
+        /// 4, both hold the same elements;
+        /// 7, every element of Self's Args is in the given list;
+        /// 8, every element of the given list is in Self's Args;
+        /// 9, as 7, but false when both hold the same elements;
+        /// 10, as 8, but false when both hold the same elements.
         /// </summary>
         private int closureid;
         public ArithmeticPrimitive(int cid, Environment env, Globals globals) : 
@@ -39,8 +46,9 @@
             this.closureid = cid;
         }
         /// <summary>
-        /// Branch bodies handed to ifinternalfunction by SameArgs; env here is the environment
-        /// SameArgs ran in, so Args and Self resolve as they did there.
+        /// Branch bodies handed to ifinternalfunction by SameArgs, StrictlyInArgs and
+        /// StrictlyInOwnArgs; env here is the environment the comparison ran in, so Args and Self
+        /// resolve as they did there.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals) {
             Flowable rlabel = null;
@@ -49,10 +57,15 @@
                 case 327:
                     rlabel = Globals.FALSE;
                     break;
-                // Reverse containment pass: closure 5 is built over env, so for each element of
-                // the caller's Args it tests membership in Self's Args.
+                // Reverse containment pass: each element of the caller's Args is tested for
+                // membership in Self's Args.
                 case 328:
-                    rlabel = env.lookupVariable(SymbolConstants.IsAllInSegment).apply(new ArithmeticPrimitive(5, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(Compound.nil)), null, globals);
+                    rlabel = this.ArgsInOwnArgs(env, globals);
+                    break;
+                // Forward containment pass: each element of Self's Args is tested for membership
+                // in the caller's Args.
+                case 329:
+                    rlabel = this.OwnArgsInArgs(env, globals);
                     break;
                 default:
                     break;
@@ -68,6 +81,32 @@
             Flowable rlabel = null;
             Flowable value = null;
             switch (this.closureid) {
+                // Ids 7 to 10 share the pattern of id 4: the list to compare with is bound to
+                // Args, where the containment passes look it up.
+                case 10:
+                    value = this.MatchSameArgs(args, env, globals);
+                    if(value != KStream.theEmptyStream) {
+                        rlabel = this.StrictlyInOwnArgs(this.env.adjoin((Frame)value.getHead()), globals);
+                    }
+                    break;
+                case 9:
+                    value = this.MatchSameArgs(args, env, globals);
+                    if(value != KStream.theEmptyStream) {
+                        rlabel = this.StrictlyInArgs(this.env.adjoin((Frame)value.getHead()), globals);
+                    }
+                    break;
+                case 8:
+                    value = this.MatchSameArgs(args, env, globals);
+                    if(value != KStream.theEmptyStream) {
+                        rlabel = this.ArgsInOwnArgs(this.env.adjoin((Frame)value.getHead()), globals);
+                    }
+                    break;
+                case 7:
+                    value = this.MatchSameArgs(args, env, globals);
+                    if(value != KStream.theEmptyStream) {
+                        rlabel = this.OwnArgsInArgs(this.env.adjoin((Frame)value.getHead()), globals);
+                    }
+                    break;
                 case 6:
                     // The single argument binds X; the frame's bindings shadow the captured
                     // environment only for this call.
@@ -142,7 +181,7 @@
         }
         /// <summary>
         /// Exactly one argument is required; it is bound to Args, shadowing any outer Args for
-        /// SameArgs.
+        /// SameArgs and for the one-way and strict comparisons.
         /// </summary>
         public Flowable MatchSameArgs(Compound exp, Environment env, Globals globals) {
             Frame fr = PairFrame.nil;
@@ -161,7 +200,39 @@
         /// (a b), so the two passes together reject a superset.
         /// </summary>
         public Flowable SameArgs(Environment env, Globals globals) {
-            return env.lookupVariable(SymbolConstants.IsAllInSegment).apply(new ArithmeticPrimitive(6, env, globals).crossCons(MUtils.the_sexecuting(SymbolConstants.Args, env.lookupVariable(SymbolConstants.Self)).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(328, 327, this, env, globals));
+            return this.OwnArgsInArgs(env, globals).flatmap(new ifinternalfunction(328, 327, this, env, globals));
+        }
+        /// <summary>
+        /// Forward containment pass: closure 6 is built over env, so for each element of Self's
+        /// Args it tests membership in the given Args. Self's Args (a b) pass against (b a c) and
+        /// fail against (a).
+        /// </summary>
+        public Flowable OwnArgsInArgs(Environment env, Globals globals) {
+            return env.lookupVariable(SymbolConstants.IsAllInSegment).apply(new ArithmeticPrimitive(6, env, globals).crossCons(MUtils.the_sexecuting(SymbolConstants.Args, env.lookupVariable(SymbolConstants.Self)).crossCons(Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Reverse containment pass: closure 5 is built over env, so for each element of the given
+        /// Args it tests membership in Self's Args. Self's Args (a b) pass against (a) and fail
+        /// against (b a c).
+        /// </summary>
+        public Flowable ArgsInOwnArgs(Environment env, Globals globals) {
+            return env.lookupVariable(SymbolConstants.IsAllInSegment).apply(new ArithmeticPrimitive(5, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Tests whether Self's Args lie in the given Args while the given Args hold something
+        /// more. The reverse pass runs first: if it succeeds there is nothing more and branch 327
+        /// answers FALSE, otherwise the forward pass of branch 329 is the answer.
+        /// </summary>
+        public Flowable StrictlyInArgs(Environment env, Globals globals) {
+            return this.ArgsInOwnArgs(env, globals).flatmap(new ifinternalfunction(327, 329, this, env, globals));
+        }
+        /// <summary>
+        /// Mirror image of StrictlyInArgs: tests whether the given Args lie in Self's Args while
+        /// Self's Args hold something more. The forward pass runs first, and only when it fails
+        /// does the reverse pass of branch 328 give the answer.
+        /// </summary>
+        public Flowable StrictlyInOwnArgs(Environment env, Globals globals) {
+            return this.OwnArgsInArgs(env, globals).flatmap(new ifinternalfunction(327, 328, this, env, globals));
         }
         /// <summary>
         /// Same one-argument pattern as the others, binding X for IsInArgs.
@@ -178,7 +249,7 @@
         }
         /// <summary>
         /// Applies the IsIn member obtained from X to a one-element list holding Args, the set
-        /// bound by SameArgs in the captured environment.
+        /// bound by MatchSameArgs in the captured environment for whichever comparison is running.
         /// </summary>
         public Flowable IsInArgs(Environment env, Globals globals) {
             return MUtils.the_sexecuting(SymbolConstants.IsIn, env.lookupVariable(SymbolConstants.X)).apply(env.lookupVariable(SymbolConstants.Args).crossCons(Compound.nil), null, globals);
